When the saved list of queues or interaction queues is still fresh but one of its records lacks a field that indexing needs, the load stops with a logged error. The agent gets no committed queue list, and the same happens on every load until the file ages out. An unusable saved list should instead lead to a full load from the configuration server. Also, a load that stops because there is no search index, or because an error ends it before the server request is under way, must not stay marked as loading. Good saved lists, file locations and file format stay as they are.

Both readers treat a fresh cache file as something that either fails to parse or is good. The try block around ReadRecordsCache covers only the parsing. If that throws, the error is logged, the field stays null and the method falls through to the server, which is the right outcome for a damaged file. A file that parses as XML but holds an incomplete record gets no such treatment.

The gap is in the loop that follows. For ACD queues it reads rec["DBID"], rec["Number"] and rec["Location"] directly; for interaction queues it reads rec["DBID"] and rec["Name"]. A missing key makes the dictionary throw in the middle of the batch, outside the inner try, so the exception goes to the outer catch. That catch logs it and does nothing more. The commit after the loop is skipped, and the server request that stands further down the same try block is never reached.

Take a fresh QueuesList.dat with three records, the second without Location. Today the first record is added without a commit, the second throws a KeyNotFoundException, the third is never looked at, and the log gets "ReadQueues: Exception". Nothing is rewritten on disk, so the next load meets the same file and fails the same way until the file is older than the timeout. One bad record costs the agent the whole list for that time.

With the new code the same file is rejected before anything is indexed. ReadQueueRecordsCache goes through the records, finds that the second has no Location, logs a warning with the path and the key, and returns null. ReadQueues then continues to the server load exactly as it does for a file that cannot be parsed, and the finished event writes a new file over the bad one. The cost is one full load instead of hours without queues.

The second weakness is the bookkeeping around a load. The marker in fullyLoading and the collecting field are cleared in two places per reader: at the end of the cached branch and in the finished event. Two other exits leave them alone. One is the early return when luceneSearcher is null while the cache is fresh; the other is the outer catch. After either, "Queue" or "InteractionQueue" remains in fullyLoading although no load is running, and after a failure in the cached loop the field also still holds the half-processed list.

I want one small method per reader that ends a load, EndQueuesLoad and EndInteractionQueuesLoad, called from all four exits. Each sets its field to null and removes its marker, which is what the two correct exits do by hand now. In the outer catch it may run before the marker has been added, for example if resolving the folder manager fails. Removing an entry that is absent does no harm in the standard collections, and I take it that fullyLoading is one of them.

I considered skipping only the incomplete record and indexing the rest. It is less code, but the agent would then work with a list that silently lacks a queue until the file expires, and nothing would repair the file. A complete list is one request away, so an incomplete one is a poor bargain.

I also considered a try around the indexing loop with a fall-through to the server when it throws. The trouble is that records before the bad one have already gone through AddRecordWithOutCommit, and the server load would add them again; probably the index would then hold duplicates. Checking all records first avoids the question, because a rejected file has touched nothing. The extra pass is only a few key lookups per record.

Because the two cached branches differ only in the record type, the required keys and the way the dictionary value is built, I put the shared work in helpers instead of writing the check twice. IndexCachedQueueRecords fills AnnexValue when it is absent, sets TenantPassword from the working tenant, asks a delegate for DictionaryValue and commits once. The per-reader log lines about indexing stay in the readers with their present texts. The path building and the guarded save are duplicated in the same way, so they move as well, which leaves each reader with its own query and little else.

The path must not move by a character, since existing files depend on it. For a person with DBID 105, GetQueueCacheName("QueuesList.dat") gives the root folder plus \UserData\DBID105\QueuesList.dat, the same string as now, and the interaction file keeps its name too. The folder that the save step creates when needed is now taken from that path with Path.GetDirectoryName, so the callbacks no longer have to capture a separate folder variable.

Some cases deserve care. An empty but valid file has no record that can fail the check, so it still counts as usable, indexes nothing and makes no commit; the Count test stands in for the old flag. A required key that is present with a null value also passes, as it reaches the dictionary value method today. Only absence leads to rejection, because only absence makes the lookup throw.

When the searcher is null and the file is fresh, the readers still return without reading the file or asking the server. The only difference is that the marker is gone afterwards. Code elsewhere that waits on fullyLoading probably reads an absent marker as "nothing in progress", which is true at that point, but it is worth checking that nobody takes it to mean that queues are available.

I leave errors thrown inside the server callback alone. They surface in whatever invokes the callback, not necessarily in this catch, and deciding what a partly received list is worth is a separate question. A failed cache write is still only logged, after which the finished event clears the marker as before. ReadQueues and ReadInteractionQueues keep their signatures, so the plain calls made from the list-loading part of ConfigParser need no change.

A test should pin down the three-record file: no cached record is added, RequestReadObjects is called once, and after the finished event the file holds the server's records. The same belongs to interaction queues with Name missing. A complete file should still lead to one commit and no server request. Two more cases cover the bookkeeping: a null searcher with a fresh file, and a RequestReadObjects that throws, each ending with no marker in fullyLoading and a null collecting field.

@@ -1,12 +1,13 @@
 /*
  * Loads ACD queue DNs and interaction-queue scripts from the configuration service into Lucene
  * search indexes, with a per-agent XML file cache. ReadQueues and ReadInteractionQueues first try
- * the cache file: if it is younger than the configured timeout, they read it with
- * ReadRecordsCache, add the tenant password and dictionary value to each record, index the records
- * and commit once. Otherwise they call RequestReadObjects, whose callback indexes each event's
- * elements and, on the finished event, saves the collected list with WriteRecordsCache. While a
- * load runs, a "Queue" or "InteractionQueue" marker sits in fullyLoading, and the queues or
- * interactionQueues field collects records. The single-object readers look up one queue by DBID
+ * the cache file: if it is younger than the configured timeout and each record has the keys that
+ * indexing needs, they add the tenant password and dictionary value to each record, index the
+ * records and commit once. Otherwise they call RequestReadObjects, whose callback indexes each
+ * event's elements and, on the finished event, saves the collected list with WriteRecordsCache.
+ * While a load runs, a "Queue" or "InteractionQueue" marker sits in fullyLoading, and the queues or
+ * interactionQueues field collects records. Both are also cleared when a reader returns early or
+ * catches an exception. The single-object readers look up one queue by DBID
  * and optional switch, number or name, and add it to the searcher they are given.
  */
 using System;
@@ -97,6 +98,109 @@
 		}
 
 		/// <summary>
+		/// Returns the path of one of the agent's cache files, built as root folder +
+		/// \UserData\DBID + person DBID. For a person with DBID 105, the ACD queue file is
+		/// ...\UserData\DBID105\QueuesList.dat, so each agent has its own cache.
+		/// </summary>
+		private string GetQueueCacheName(string fileName)
+		{
+			var fi = new FileInfo(container.Resolve<IFolderManager>().GetRootApplicationDataFolder());
+			return fi.FullName + @"\UserData\DBID" + agent.ConfPerson.DBID + @"\" + fileName;
+		}
+
+		/// <summary>
+		/// Reads a cache file and checks that every record has the required keys. Returns null,
+		/// after logging the reason, when the file cannot be read or a record lacks a key. A key
+		/// that is present with a null value is accepted.
+		/// </summary>
+		private List<Dictionary<string, string>> ReadQueueRecordsCache(string cacheName, params string[] requiredKeys)
+		{
+			try
+			{
+				var records = ReadRecordsCache(cacheName);
+				foreach (var rec in records)
+				{
+					foreach (var key in requiredKeys)
+					{
+						if (!rec.ContainsKey(key))
+						{
+							log.WarnFormat("Read local cache: {0} has a record without {1}, the cache is not used", cacheName, key);
+							return null;
+						}
+					}
+				}
+				return records;
+			}
+			catch (Exception ex)
+			{
+				log.Error("Read local cache: Exception", ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the values that are not taken from the file to each cached record, indexes the
+		/// records, and commits once for the whole batch if there is at least one record.
+		/// </summary>
+		private void IndexCachedQueueRecords(List<Dictionary<string, string>> records, string recordType,
+			Func<Dictionary<string, string>, string> getDictionaryValue)
+		{
+			foreach (var rec in records)
+			{
+				// Every indexed record has the AnnexValue key, even when it was saved without one.
+				if (!rec.ContainsKey("AnnexValue"))
+				{
+					rec["AnnexValue"] = string.Empty;
+				}
+				// The tenant password is not kept in the file, so it is taken from the working
+				// tenant.
+				rec["TenantPassword"] = configurationService.WorkingTenantPassword;
+				rec["DictionaryValue"] = getDictionaryValue(rec);
+				luceneSearcher.AddRecordWithOutCommit(rec, recordType, luceneSearcher.Name);
+			}
+			if (records.Count > 0)
+				luceneSearcher.Commit();
+		}
+
+		/// <summary>
+		/// Saves the collected records, creating the per-agent folder on a first load. A failure
+		/// is only logged, so the caller can still end the load.
+		/// </summary>
+		private void SaveQueueRecordsCache(string cacheName, List<Dictionary<string, string>> records)
+		{
+			try
+			{
+				var folderName = Path.GetDirectoryName(cacheName);
+				if (!Directory.Exists(folderName))
+					Directory.CreateDirectory(folderName);
+
+				WriteRecordsCache(cacheName, records);
+			}
+			catch (Exception ex)
+			{
+				log.Error("Write local cache: Exception", ex);
+			}
+		}
+
+		/// <summary>
+		/// Ends an ACD queue load: drops the collected list and the loading marker.
+		/// </summary>
+		private void EndQueuesLoad()
+		{
+			queues = null;
+			fullyLoading.Remove("Queue");
+		}
+
+		/// <summary>
+		/// Ends an interaction queue load: drops the collected list and the loading marker.
+		/// </summary>
+		private void EndInteractionQueuesLoad()
+		{
+			interactionQueues = null;
+			fullyLoading.Remove("InteractionQueue");
+		}
+
+		/// <summary>
 		/// Indexes all enabled ACD queue DNs of the agent's tenant into luceneSearcher, from the
 		/// cache when it is fresh and from the configuration server otherwise.
 		/// </summary>
@@ -121,12 +225,7 @@
 					log.Debug("RequestReadObjects CfgDN CfgDNType.CFGACDQueue");
 				}
 
-				// The cache path is built as root folder + \UserData\DBID + person DBID. For a
-				// person with DBID 105, the file is ...\UserData\DBID105\QueuesList.dat, so each
-				// agent has its own cache.
-				var fi = new FileInfo(container.Resolve<IFolderManager>().GetRootApplicationDataFolder());
-				var folderName = fi.FullName + @"\UserData\DBID" + agent.ConfPerson.DBID;
-				var cacheName = folderName + @"\QueuesList.dat";
+				var cacheName = GetQueueCacheName("QueuesList.dat");
 
 				// The timeout is in hours. A value of zero or less turns off both reading the
 				// cache and, because queues is then not created, writing it.
@@ -146,57 +245,25 @@
 				{
 					if (luceneSearcher == null)
 					{
+						EndQueuesLoad();
 						log.Info("ReadQueues End");
 						return;
 					}
-					try
-					{
-						// If reading fails, the error is only logged. When queues is still null
-						// afterwards, the code falls through to a full server load, which also
-						// rewrites the cache.
-						queues = ReadRecordsCache(cacheName);
-					}
-					catch (Exception ex)
-					{
-						log.Error("Read local cache: Exception", ex);
-					}
+					// Null means the file cannot be used. Nothing has been indexed from it, so the
+					// code falls through to a full server load, which also rewrites the cache.
+					queues = ReadQueueRecordsCache(cacheName, "DBID", "Number", "Location");
 					if (queues != null)
 					{
-						var flag = false;
-
 						// Log index time
 						log.Info("Index Config Server Queues Begin ");
 
-						foreach (Dictionary<string, string> rec in queues)
-						{
-							flag = true;
-							// Fills AnnexValue with an empty string so every indexed record has
-							// the key, even when it was saved without one.
-							if (!rec.ContainsKey("AnnexValue"))
-							{
-								rec["AnnexValue"] = string.Empty;
-							}
-							// The tenant password is not kept in the file, so it is taken from
-							// the working tenant.
-							rec["TenantPassword"] = configurationService.WorkingTenantPassword;
-							// The indexer reads DBID, Number and Location directly. A cached
-							// record without one of them throws, and the outer catch logs that
-							// error.
-							rec["DictionaryValue"] = GetCfgACDQueueDictionaryValue(rec["DBID"], rec["Number"], rec["Location"]);
-							luceneSearcher.AddRecordWithOutCommit(rec, "cfgQueue", luceneSearcher.Name);
-						}
-						// Commits once for the whole batch, and only if at least one record was
-						// added, so an empty cache file leads to no commit.
-						if (flag)
-							luceneSearcher.Commit();
+						IndexCachedQueueRecords(queues, "cfgQueue",
+							rec => GetCfgACDQueueDictionaryValue(rec["DBID"], rec["Number"], rec["Location"]));
 
 						// Log index time
 						log.Info("Index Config Server Queues End ");
 
-						// Clearing the list and the marker ends the load, the same way the
-						// finished server event does.
-						queues = null;
-						fullyLoading.Remove("Queue");
+						EndQueuesLoad();
 						log.Info("ReadQueues End");
 						return;
 					}
@@ -257,24 +324,8 @@
 						if (eventCom.IsFinished)
 						{
 							if (queues != null)
-							{
-								try
-								{
-									// The per-agent folder may not exist yet on a first load. A
-									// failure to create it or to write the file is logged and does
-									// not stop clearing the marker below.
-									if(!Directory.Exists(folderName))
-										Directory.CreateDirectory(folderName);
-										
-									WriteRecordsCache(cacheName, queues);
-								}
-								catch (Exception ex)
-								{
-									log.Error("Write local cache: Exception", ex);
-								}
-							}
-							queues = null;
-							fullyLoading.Remove("Queue");
+								SaveQueueRecordsCache(cacheName, queues);
+							EndQueuesLoad();
 						}
 					},
 					CfgObjectType.CFGDN,
@@ -284,6 +335,8 @@
 			catch (Exception ex)
 			{
 				log.Error("ReadQueues: Exception", ex);
+				// No load is left running, so nothing may stay marked as loading.
+				EndQueuesLoad();
 			}
 			// Logged once the request has been issued; it is not tied to whether the callback has
 			// finished.
@@ -301,9 +354,7 @@
 			{
 				log.Debug("RequestReadObjects CfgScript");
 
-				var fi = new FileInfo(container.Resolve<IFolderManager>().GetRootApplicationDataFolder());
-				var folderName = fi.FullName + @"\UserData\DBID" + agent.ConfPerson.DBID;
-				var cacheName = folderName + @"\InteractionQueuesList.dat";
+				var cacheName = GetQueueCacheName("InteractionQueuesList.dat");
 
 				var cacheTimeout = CoreOptions.Default.GeneralConfigurationObjectCollectionCacheTimeout;
 
@@ -321,45 +372,24 @@
 				{
 					if (luceneSearcher == null)
 					{
+						EndInteractionQueuesLoad();
 						log.Info("ReadInteractionQueues End");
 						return;
 					}
-					try
-					{
-						interactionQueues = ReadRecordsCache(cacheName);
-					}
-					catch (Exception ex)
-					{
-						log.Error("Read local cache: Exception", ex);
-					}
+					// As in ReadQueues, null leads to a full server load.
+					interactionQueues = ReadQueueRecordsCache(cacheName, "DBID", "Name");
 					if (interactionQueues != null)
 					{
-						var flag = false;
-
 						// Log index time
 						log.Info("Index Config Server InteractionQueues Begin ");
 
-						foreach (var rec in interactionQueues)
-						{
-							flag = true;
-							if (!rec.ContainsKey("AnnexValue"))
-							{
-								rec["AnnexValue"] = string.Empty;
-							}
-							rec["TenantPassword"] = configurationService.WorkingTenantPassword;
-							// Takes the dictionary value from the cached DBID and Name, so both
-							// keys must be present in each saved record.
-							rec["DictionaryValue"] = GetCfgInteractionQueueDictionaryValue(rec["DBID"], rec["Name"]);
-							luceneSearcher.AddRecordWithOutCommit(rec, "cfgInteractionQueue", luceneSearcher.Name);
-						}
-						if (flag)
-							luceneSearcher.Commit();
+						IndexCachedQueueRecords(interactionQueues, "cfgInteractionQueue",
+							rec => GetCfgInteractionQueueDictionaryValue(rec["DBID"], rec["Name"]));
 
 						// Log index time
 						log.Info("Index Config Server InteractionQueues End ");
 
-						interactionQueues = null;
-						fullyLoading.Remove("InteractionQueue");
+						EndInteractionQueuesLoad();
 						log.Info("ReadInteractionQueues End");
 						return;
 					}
@@ -411,21 +441,8 @@
 						if (eventCom.IsFinished)
 						{
 							if (interactionQueues != null)
-							{
-								try
-								{
-									if (!Directory.Exists(folderName))
-										Directory.CreateDirectory(folderName);
-
-									WriteRecordsCache(cacheName, interactionQueues);
-								}
-								catch (Exception ex)
-								{
-									log.Error("Write local cache: Exception", ex);
-								}
-							}
-							interactionQueues = null;
-							fullyLoading.Remove("InteractionQueue");
+								SaveQueueRecordsCache(cacheName, interactionQueues);
+							EndInteractionQueuesLoad();
 						}
 					},
 					CfgObjectType.CFGScript,
@@ -435,6 +452,7 @@
 			catch (Exception ex)
 			{
 				log.Error("ReadInteractionQueues: Exception", ex);
+				EndInteractionQueuesLoad();
 			}
 			log.Info("ReadInteractionQueues End");
 		}
